The table tests check that every id the code names has a text, but only in English. The Chinese texts are barely covered: two lookups in one test. A missing Chinese name for one of those ids would go unnoticed, and the game would show the bare id to Chinese players. A Chinese format text that lost its "{0}" placeholder would also pass.

Every named id should have a Chinese name, and the Chinese format text should keep its placeholder. Switching languages in a test should be safe to repeat, with the previous language always restored, and that guarantee should itself be tested.

Today the first test walks a fixed list of ids the code refers to by number. For each one it asserts that `allItemDic` contains the id and that `LanguageSeting.GetName(id)` returns something other than the id. The comment explains why that works: GetName hands back the id itself when it finds no text, and the second test pins that with "123". The same test asserts that `GetString(20028)` contains "{0}". All of this runs under the language the tests start in, which the second test's `finally` block shows to be English.

Chinese is touched in only one place. The second test sets `GlobalSetting.language` to `LanguageType.Chinese`, checks `GetString(20027)` against `languageDic[20027].Chinese` and `GetName("200107")` against `foodDic["200107"].NameChinese`, then resets to English in a `finally`.

That leaves two gaps. The first is that none of the other named ids is ever looked up in Chinese. Suppose "500301" has an English name but its Chinese name is missing. The English pass returns a real name, and no Chinese lookup happens at all, so every test passes while a Chinese player sees "500301" on screen. The second is that the placeholder check on 20028 runs only in English. A Chinese translation that dropped "{0}" would break whatever the code formats into it, and nothing would notice.

The obvious fix is to copy the set/try/finally pattern into each place that needs Chinese. That repeats a block whose only job is to protect the shared static language, and the comment above it says why it matters: a forgotten reset leaks Chinese into every later test. I would rather have one small helper in the class that takes a language and a check. It stores the current `GlobalSetting.language`, switches to the requested one, runs the check, and restores the stored value in a `finally`.

Restoring the previous value is a little different from the current hard-coded reset to English. If a test ever begins in another language, the helper hands that language back instead of forcing English. In practice the tests probably always start in English, so for the existing second test the result is the same. I rewrite that test's try/finally as a call to the helper and replace the comment that described the old block.

The id list moves out of the first test into a static readonly field of the class, so the new Chinese check walks exactly the same ids. The existing test still asserts `allItemDic.ContainsKey(id)` and the English name for each one. Only the source of the array changes, so no check is loosened or dropped. The first test also gains a Chinese assertion right after the English one: under Chinese, `GetString(20028)` must still contain "{0}".

A new fact walks the shared ids under Chinese and asserts that `GetName(id)` differs from the id. This follows the same reasoning as the English comment, since the fallback is the id whatever the language. The second test already depends on that: it checks "123" in English, and I add the same "123" check inside its Chinese block, so the fallback is pinned for both languages.

Take "500301" with its Chinese name missing as an example. Under the present lines no assertion looks up "500301" in Chinese, so the suite passes. Under the new lines, `GetName("500301")` in Chinese returns "500301", and `Assert.NotEqual("500301", "500301")` fails. For "200107" the Chinese name is already asserted equal to `NameChinese`, so presumably it is non-empty and different from the id, and the new check passes for it.

The helper's safety matters enough to get its own fact. It records the language before the call, runs the helper with Chinese and a check that first asserts the language really is Chinese and then throws `InvalidOperationException`, and expects `Assert.Throws` to see that exception. Afterwards the language must equal the recorded one. That pins down both that the switch happens and that the `finally` restores the language even when the check fails, which is the case the old comment was worried about.

Some edge cases. The checks run inside lambdas, so a failed xunit assertion throws out of the helper, the language is restored, and the failure propagates to the test unchanged. `Action` comes from `System`, which is already imported, so no new import is needed. Tests within one xunit class run one after another rather than in parallel, so swapping the static language inside a test does not race with the other facts here. Every new fact calls `Launch()` first so the tables are loaded regardless of which test runs first, as the existing tests do.

Nothing outside this test class has to change. No production code is touched, the list of ids is the same 23 entries, and the English assertions keep their order and messages.

@@ -11,6 +11,10 @@
     // The data tables, loaded in-process through UserDataControl as the Start scene's launch does.
     public class DataTablesTests
     {
+        // Ids the code names directly; each must be an item and have a name in every language.
+        static readonly string[] NamedIds = { "200107", "200120", "200125", "200201", "200205", "200402", "200403", "200405", "200406", "200407",
+            "500301", "500401", "500501", "500502", "500601", "500602", "500603", "500605", "500606", "500607", "900201", "900301", "900302" };
+
         // The launch, once for the class: UserDataControl reads the tables in its Start.
         static UserDataControl Launch()
         {
@@ -29,6 +33,22 @@
                 Runtime.Step(1f / 30f);
             }
             return UserDataControl.mInstance;
+        }
+
+        // The language is static, so this runs check in the given language and restores the one
+        // found before even when an assert fails; otherwise later tests would read the wrong texts.
+        static void InLanguage(LanguageType language, Action check)
+        {
+            LanguageType previous = GlobalSetting.language;
+            GlobalSetting.language = language;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                GlobalSetting.language = previous;
+            }
         }
 
         [Fact]
@@ -52,9 +72,7 @@
                 Assert.True(Regex.Matches(text, @"^Unit \{", RegexOptions.Multiline).Count == loaded[i].Count, tables[i]);
             }
 
-            string[] named = { "200107", "200120", "200125", "200201", "200205", "200402", "200403", "200405", "200406", "200407",
-                "500301", "500401", "500501", "500502", "500601", "500602", "500603", "500605", "500606", "500607", "900201", "900301", "900302" };
-            foreach (string id in named)
+            foreach (string id in NamedIds)
             {
                 Assert.True(data.allItemDic.ContainsKey(id), id);
                 // GetName hands back the id itself when it finds no text (see "123" below), so a
@@ -68,6 +86,8 @@
             // The keys must be exactly 0 to 14, with no gaps or extras.
             Assert.Equal(Enumerable.Range(0, 15), data.appPurchaseDic.Keys.OrderBy(k => k));
             Assert.Contains("{0}", LanguageSeting.GetString(20028));
+            // The Chinese text is formatted the same way, so it must keep the placeholder too.
+            InLanguage(LanguageType.Chinese, () => Assert.Contains("{0}", LanguageSeting.GetString(20028)));
         }
 
         [Fact]
@@ -82,18 +102,41 @@
             Assert.Equal(data.NPCHandbookOriginDic["1001"].Name, LanguageSeting.GetName("1001"));
             Assert.Equal(data.letterDic["10000"].Intro, LanguageSeting.GetLetter("10000"));
             Assert.Equal("123", LanguageSeting.GetName("123"));
-            // The language is static, so finally restores English even when an assert fails;
-            // otherwise later tests would read Chinese texts.
-            GlobalSetting.language = LanguageType.Chinese;
-            try
+            // InLanguage restores the language afterwards, so later tests do not read Chinese texts.
+            InLanguage(LanguageType.Chinese, () =>
             {
                 Assert.Equal(data.languageDic[20027].Chinese, LanguageSeting.GetString(20027));
                 Assert.Equal(data.foodDic["200107"].NameChinese, LanguageSeting.GetName("200107"));
-            }
-            finally
+                // The id fallback does not depend on the language.
+                Assert.Equal("123", LanguageSeting.GetName("123"));
+            });
+        }
+
+        [Fact]
+        public void EveryNamedIdHasAChineseName()
+        {
+            Launch();
+            InLanguage(LanguageType.Chinese, () =>
             {
-                GlobalSetting.language = LanguageType.English;
-            }
+                foreach (string id in NamedIds)
+                {
+                    // In Chinese too, GetName hands back the id only when it finds no text.
+                    Assert.NotEqual(id, LanguageSeting.GetName(id));
+                }
+            });
+        }
+
+        [Fact]
+        public void ChosenLanguageIsRestoredEvenWhenACheckFails()
+        {
+            Launch();
+            LanguageType before = GlobalSetting.language;
+            Assert.Throws<InvalidOperationException>(() => InLanguage(LanguageType.Chinese, () =>
+            {
+                Assert.Equal(LanguageType.Chinese, GlobalSetting.language);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(before, GlobalSetting.language);
         }
     }
 }
